The combo box data source lets the highlighted row drift away from SelectedObject whenever the items change. Inserting, removing or moving items, or assigning a new ItemsSource, refreshes the box but never looks at where the selected object now sits, so the box can point at a neighbour. An object selected before the items arrive is never highlighted at all. Please add an opt-in setting, off by default, that keeps the box on the selected object through such changes, clears the highlight while that object is absent, and leaves a differing user pick alone.

The box remembers its selection as a row number, while this class remembers it as an object. The two are brought together in only one place, the SelectedObject setter, which looks up the object's index in ItemsSource and compares it with the box's SelectedIndex. Everything that happens to the items afterwards can invalidate that index, and nothing in the change handling looks at it again.

TryDoCollectionChanged shows this clearly. Add and Remove call NoteNumberOfItemsChanged, and Move, Reset and Replace call ReloadData. Both calls refresh what the box knows about its contents, but neither says which row the selected object now occupies. The ItemsSource setter has the same gap, because it ends with ReloadData and stops there.

Take a source of "a", "b", "c" with SelectedObject set to "b". The setter finds index 1 and the box goes to row 1. Now "z" is inserted at position 0, so "b" sits at index 2. Today the box is only told that the count changed, so it probably stays on row 1, which is now "a", while SelectedObject still says "b". With the new setting on, the index is looked up again after the count is reported, comes out as 2, and the box is moved there.

The second example is about order. SelectedObject is set to "b" while ItemsSource is still null, so the lookup gives -1 and a box with no selection is already at -1. When the items "a", "b", "c" arrive, the present setter reloads and does nothing else, so "b" is never highlighted. With the setting on, the reload is followed by a lookup that gives 1, and the box selects that row. View models fill their properties in whatever order suits them, so this case matters as much as the first.

I make this an option that is off by default, in the same spirit as ReloadOnAllItemsSourceSets. Moving the selection from code probably raises the box's selection notification, and a subclass or a view may react to it. There is at least one subclass in the program, BindableComboBoxDataSourceDefault, which binds strings, and I don't want its users to see extra selection changes they did not ask for. With the option off, the only additions are a read of SelectedIndex around each refresh and a stored index in the setter.

The obvious alternative is arithmetic on the event arguments: shift the row up by the number of items inserted before it, down by the number removed, and so on. That needs separate handling for Move and offers nothing for Reset or a whole new source, where no positions are supplied. Looking the object up again covers every action with one rule, and it reuses the same ToList and IndexOf expression the setter relies on. I pull that expression into a small helper so the two cannot diverge.

The difficult part is a user's own pick. This class cannot assume that every pick in the box has been written back to SelectedObject; that probably depends on the subclass or the view. If I always forced the box onto SelectedObject, a pick that had not been written back would vanish at the next insertion. So I record the index at which the selected object was last found, and treat the box as following it only when SelectedIndex equals that record.

That comparison has to happen before the box is refreshed. ReloadData may well disturb the box's own selection, and if I compared afterwards, a box that had been on the right row could look as if the user had moved it. Both the ItemsSource setter and TryDoCollectionChanged therefore take the answer first, refresh, and then pass it on. The recorded index is renewed even when the box is left alone, otherwise a later pick that happened to land on the stale number would be mistaken for the selected object.

When the object is no longer in the items, the lookup gives -1 and I clear the highlighted row with DeselectItem. I do not reset SelectedObject. Clearing it would send a change to bound view models for something they did not do, and it would break the early-selection case, where the object is legitimately absent for a while. Keeping it also means that an object removed and later put back is selected again, because both the record and the box are at -1 in between. The setter continues to pass its own -1 to SelectItem exactly as it does now.

Replace deserves a word. If the selected item is swapped for an unrelated one, the old object is gone and the box is cleared; I do not guess that the newcomer should inherit the selection. If the replacement compares equal to the old object, IndexOf finds it and the row stays selected. The same equality applies to a freshly built source holding equal values, which suits strings well.

Equality has a cost with duplicates. IndexOf returns the first match, so if "b" is selected and another "b" is inserted above it, the box moves to the upper one. The setter already resolves duplicates that way, so the option stays consistent with it. For a value type, an unset SelectedObject reads as the default value, and a row holding that value would be highlighted; since the property really does return that value, I regard the box as telling the truth there.

Since every handled action now ends in the same step, I group the switch: Add and Remove share one branch, and Move, Reset and Replace share the other. Each action keeps the call it makes today and still yields true, while an unknown action still returns false before any selection work. The lookup copies the source into a list, which is linear per change, but it runs only when the option is on. Turning the option on also lines the box up immediately, so callers need not set it before anything else.

I store the new index before touching the box. If a selection handler runs during SelectItem or DeselectItem and reads or assigns SelectedObject, the record already matches the current items. What a particular subclass does when the box reports no selection still has to be checked before it adopts the option, since clearing the row may call its handler with SelectedIndex at -1.

A test should drive a real NSComboBox with an ObservableCollection and the option on. It should pin down the insertion above the selected row (1 becomes 2), removal of the selected item (-1, with SelectedObject unchanged) and its return, a Move, a new source, and selection before the source is set. One case should select a different row directly in the box and then append an item, expecting that pick to survive. A final case should confirm that, with the option off, setting the source after SelectedObject still leaves the box unselected.

@@ -2,8 +2,9 @@
  * Serves a bindable IEnumerable<T> as the data source of an NSComboBox and tracks a selected
  * object. The constructor makes the combo box use this object as its data source. Setting
  * ItemsSource moves the CollectionChanged subscription to the new collection and reloads the box.
- * Later collection changes either report a new item count or reload the box. Subclasses supply the
- * value shown for each item.
+ * Later collection changes either report a new item count or reload the box. On request the box's
+ * selected row also follows the selected object through those changes. Subclasses supply the value
+ * shown for each item.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
         private INotifyCollectionChanged _subscription;
         private readonly NSComboBox _comboBox;
         private T _selectedObject;
+        // Where the selected object was last found in ItemsSource, or -1.
+        private int _selectedObjectIndex = -1;
+        private bool _keepSelectionWhenItemsChange;
 
 	    public event PropertyChangedEventHandler PropertyChanged;
 
@@ -39,6 +43,21 @@
         }
 
 	    public bool ReloadOnAllItemsSourceSets { get; set; }
+
+	    /// <summary>
+	    /// When true, the box's selected row follows SelectedObject as the items change or a new
+	    /// ItemsSource is set, and is cleared while the object is absent. A row the user picked that
+	    /// differs from SelectedObject is left alone. Turning this on lines the box up at once.
+	    /// </summary>
+	    public bool KeepSelectionWhenItemsChange
+	    {
+		    get => _keepSelectionWhenItemsChange;
+		    set
+		    {
+			    _keepSelectionWhenItemsChange = value;
+			    FollowSelectedObject(IsBoxOnSelectedObject());
+		    }
+	    }
 
         public IEnumerable<T> ItemsSource
         {
@@ -65,8 +84,12 @@
                     _subscription = subscription;
 				}
 
+                // Asked before the reload, which may disturb the box's own selection.
+                var wasOnSelectedObject = IsBoxOnSelectedObject();
+
                 // Reloads even for a null source, after which ItemCount reports 0.
                 _comboBox.ReloadData();
+                FollowSelectedObject(wasOnSelectedObject);
             }
         }
 
@@ -85,7 +108,8 @@
 
 					// A null source or a missing object gives -1, which is passed straight to
 					// SelectItem.
-					var index = ItemsSource?.ToList().IndexOf(_selectedObject) ?? -1;
+					var index = IndexOfSelectedObject();
+					_selectedObjectIndex = index;
 					// The box is only touched when its current index differs, so re-selecting the
 					// same position does nothing.
 					if (index != _comboBox.SelectedIndex)
@@ -107,31 +131,32 @@
 
         /// <summary>
         /// Add and Remove only tell the box its item count changed, while Move, Reset and Replace
-        /// reload everything; any other action value returns false.
+        /// reload everything; any other action value returns false. Handled actions then let the
+        /// box follow SelectedObject if KeepSelectionWhenItemsChange is set.
         /// </summary>
         protected bool TryDoCollectionChanged(NotifyCollectionChangedEventArgs args)
         {
+            // Asked before the box is refreshed, which may disturb its own selection.
+            var wasOnSelectedObject = IsBoxOnSelectedObject();
+
             switch (args.Action)
             {
                 case NotifyCollectionChangedAction.Add:
+                case NotifyCollectionChangedAction.Remove:
                     _comboBox.NoteNumberOfItemsChanged();
-                    return true;
+                    break;
                 case NotifyCollectionChangedAction.Move:
                     // Currently Xamarin does not have an API method for MoveRow, so we simply call reload data
-                    _comboBox.ReloadData();
-                    return true;
-                case NotifyCollectionChangedAction.Remove:
-                    _comboBox.NoteNumberOfItemsChanged();
-                    return true;
                 case NotifyCollectionChangedAction.Reset:
-                    _comboBox.ReloadData();
-                    return true;
                 case NotifyCollectionChangedAction.Replace:
                     _comboBox.ReloadData();
-                    return true;
+                    break;
                 default:
                     return false;
             }
+
+            FollowSelectedObject(wasOnSelectedObject);
+            return true;
         }
 
         /// <summary>
@@ -141,5 +166,42 @@
         {
             return ItemsSource == null ? 0 : ItemsSource.Count();
         }
+
+        private int IndexOfSelectedObject()
+        {
+            return ItemsSource?.ToList().IndexOf(_selectedObject) ?? -1;
+        }
+
+        // False when the box is on some other row, such as one the user picked.
+        private bool IsBoxOnSelectedObject()
+        {
+            return _comboBox.SelectedIndex == _selectedObjectIndex;
+        }
+
+        private void FollowSelectedObject(bool wasOnSelectedObject)
+        {
+            if (!_keepSelectionWhenItemsChange)
+            {
+                return;
+            }
+
+            // Kept current even if the box is left alone, so later comparisons use the real row.
+            _selectedObjectIndex = IndexOfSelectedObject();
+
+            var boxIndex = _comboBox.SelectedIndex;
+            if (!wasOnSelectedObject || boxIndex == _selectedObjectIndex)
+            {
+                return;
+            }
+
+            if (_selectedObjectIndex < 0)
+            {
+                _comboBox.DeselectItem(boxIndex);
+            }
+            else
+            {
+                _comboBox.SelectItem(_selectedObjectIndex);
+            }
+        }
     }
 }
